A media bundle loses track of its children when its media list changes after initialization. A media added later never affects the bundle's status when its own state changes. A media taken out of the list stays hooked to the bundle even after release, and initializing twice hooks each media twice while release undoes only one. The bundle should take a late-added media into account at once and on every later change, initialize repeatedly without doubling up, and leave no media hooked once released. Otherwise agents see a stale group status and released bundles keep reacting.

The bundle follows its children by hooking `MediaState_PropertyChanged` onto each media's state in `Initialize`, and it unhooks in `Release` by walking `Medias` again. That only balances if the list, and each media's `MediaState`, are exactly the same at both moments and `Initialize` has run once. Nothing enforces either condition: `AddMedia` appends to the list at any time, and the comments on all three methods already admit the gaps.

The clearest failure is the late addition. Take a bundle initialized with a voice media, then given a mail media through `AddMedia`. Today the call only does `Medias.Add(media)`, so mail has no handler and nothing is recomputed. The bundle keeps the status it worked out from voice alone, and a later change of mail's `MediaStatus` goes unnoticed until voice happens to change. With the new behaviour, `AddMedia` hooks mail and calls `ComputeBundleStatus` straight away, and each later relevant change of mail triggers another computation.

The second failure is the count of handlers. With voice and mail in the list and `Initialize` called twice, each state carries two handlers; one `Release` takes off one, so one remains on each and a released bundle still recomputes. Under the new lines the second `Initialize` first drops the handlers from the first run, leaving one per state, and `Release` brings that to zero. Likewise, a media removed from `Medias` between the two calls is skipped by today's loop in `Release` and holds on to the bundle through its event.

The common cause is that the bundle does not remember what it hooked; it guesses from the current list. So I keep a private list of the state objects that received a handler, and detaching walks that list instead of `Medias`. Remembering the state rather than the media matters too: if a media's `MediaState` is replaced in the meantime, the handler still comes off the object it was put on.

I considered skipping states already in the remembered list, but `List.Contains` relies on `Equals`, and if the state type compares by value, two distinct children could look like one and the second would never be followed. Detaching everything and attaching afresh avoids that question, and it lines the hooks up with the current `Medias` on each `Initialize`. I also don't want `Initialize` to call `Release` for this: `Release` is virtual, the open-media bundle overrides both methods and calls the base versions, so a repeated start would run its whole teardown. A private detach helper keeps the two apart.

`AddMedia` must behave as before while a bundle is being filled, because hooking or computing there would be premature. An empty remembered list cannot serve as the signal, since a bundle may be initialized with no media at all, so I need a separate flag. `Initialize` sets it once the handlers are on, and `Release` clears it, which means a media added to a released bundle is merely stored. In `AddMedia` the handler goes on before the computation, the same order as in `Initialize`, so a change arriving in between is not lost.

One effect callers can notice is that `AddMedia` on an initialized bundle may now change the bundle's status and raise notifications on the calling thread. That is the point of the fix. `ComputeBundleStatus` is already serialized by its lock, whose comment needs to mention the new caller. Adding media concurrently with a computation is no safer than before, because `Medias` itself has no protection, and I leave that alone. A media removed from the list stays hooked until `Release` or the next `Initialize`.

Tests should pin down a late-added media updating the bundle at once and after its own change, an addition before `Initialize` hooking nothing, one handler per state after a double `Initialize`, and none left after `Release`, including on a media removed from the list beforehand. An empty bundle that is initialized and then given its first media deserves a case, since it depends on the flag.

@@ -4,8 +4,9 @@
  * media in list order. Capability and possibility checks are true as soon as one media answers
  * true. After Initialize, each status, action-code or DND change of a contained media makes
  * ComputeBundleStatus fold the children's states into the bundle's own MediaState and into the
- * IsOutOfService and IsLogOff flags, raising PropertyChanged when they change. Release detaches
- * those handlers by walking the same Medias list, and the selection and emergency-logon flags are
+ * IsOutOfService and IsLogOff flags, raising PropertyChanged when they change. AddMedia hooks up a
+ * media that arrives after Initialize. Release detaches every handler that was attached, whatever
+ * Medias holds by then, and the selection and emergency-logon flags are
  * pushed down to the children when set.
  */
 using System;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Serializes ComputeBundleStatus, which runs from the state-change handlers of several
-        /// medias as well as from Initialize.
+        /// medias as well as from Initialize and AddMedia.
         /// </summary>
         private readonly object lockComputeBundleStatus = new Object();
+
+        /// <summary>
+        /// The media states that carry our handler, one entry per attached handler.
+        /// </summary>
+        private readonly List<IMediaState> attachedMediaStates = new List<IMediaState>();
+
+        /// <summary>
+        /// True between Initialize and Release
+        /// </summary>
+        private bool isInitialized;
 
         /// <summary>
         /// Is status selected
@@ -991,10 +1002,14 @@
         /// <param name="media">Media to add</param>
         public void AddMedia(IMedia media)
         {
-            // There is no duplicate check. A media added after Initialize does not trigger
-            // recomputation, because Initialize attaches handlers only to the medias present when
-            // it runs.
+            // There is no duplicate check. Before Initialize the media is only stored; afterwards
+            // it is followed like the others and counts in the bundle state at once.
             Medias.Add(media);
+            if (isInitialized)
+            {
+                AttachMediaState(media);
+                ComputeBundleStatus();
+            }
         }
 
         /// <summary>
@@ -1014,15 +1029,17 @@
 
         /// <summary>
         /// Attaches to each current media's state, then computes the bundle state once so it is
-        /// correct before any change arrives. Calling Initialize twice attaches the handler twice
-        /// to each media.
+        /// correct before any change arrives. Calling Initialize again first drops the handlers of
+        /// the previous call, so they never add up.
         /// </summary>
         public virtual void Initialize()
         {
-            foreach (IMedia media in Medias)
-            {
-                media.MediaState.PropertyChanged += MediaState_PropertyChanged;
-            }
+            DetachMediaStates();
+            foreach (IMedia media in Medias)
+            {
+                AttachMediaState(media);
+            }
+            isInitialized = true;
 
             ComputeBundleStatus();
         }
@@ -1038,12 +1055,25 @@
 
         public virtual void Release()
         {
-            // Detaches from the medias currently in the list, so a media removed from Medias after
-            // Initialize keeps its handler.
-            foreach (IMedia media in Medias)
-            {
-                media.MediaState.PropertyChanged -= MediaState_PropertyChanged;
-            }
+            // Also covers a media removed from Medias since Initialize.
+            isInitialized = false;
+            DetachMediaStates();
+        }
+
+        private void AttachMediaState(IMedia media)
+        {
+            IMediaState mediaState = media.MediaState;
+            mediaState.PropertyChanged += MediaState_PropertyChanged;
+            attachedMediaStates.Add(mediaState);
+        }
+
+        private void DetachMediaStates()
+        {
+            foreach (IMediaState mediaState in attachedMediaStates)
+            {
+                mediaState.PropertyChanged -= MediaState_PropertyChanged;
+            }
+            attachedMediaStates.Clear();
         }
 
         /// <summary>
